The timer utility can only start or kill a timer. A caller that needs to hold a countdown for a while, such as during a dialog or while a feature is suspended, has to delete the timer and add a new one later. That loses the time already elapsed, because nothing reports how much was left, and it hands out a new id. Timers should be able to pause and resume with their id and remaining time intact. Callers should also be able to ask whether a timer is paused and how many milliseconds remain before it next runs.

Today `SimpleTimer` keeps one static list of `Item` records, each with an id, an absolute `due` time in milliseconds on a private clock `now`, and either a one-shot or a repeating callback. `tick` moves `now` forward, takes a snapshot of the list, and runs every item whose `due` is not later than `now`. A repeating item that returns true has `due` pushed forward by its interval. Anything else is removed through `del`. The only controls from outside are `add`, `del` and `clear`.

The gap is that a timer's clock cannot be held still. `now` is global and always advances by whatever `tick` receives. So the only way to stop one timer from firing is `del`, and the only way to get it back is another `add`. Because `due` is private and no public method reads it, the caller cannot tell how much of the delay had already passed. The program's own repeating timers, for example `add(0, 5000, tick)`, would be restarted with a full interval, and the caller would have to store a new id.

Here is a concrete case. A timer is added when `now` is 1000 with a delay of 2000, so `due` is 3000. The caller wants it to wait while something else happens for 9 seconds. Today the best it can do is `del` and then `add(2000, ...)` once it is done. That only works if it kept its own copy of the 2000, and the old id is then dead. With the new lines, `pause` at `now` 1000 stores `left` as 2000. Ticks carry `now` to 10000 and skip the item. `resume` sets `due` to 12000, and `remaining` reports 2000 the whole time the timer is paused.

I keep the state on the `Item` itself as a `paused` flag and a `left` value in milliseconds. The other design the code suggests is a separate clock offset per item. That would touch every comparison against `now`. Freezing the difference `due - now` at pause time and turning it back into an absolute `due` at resume time changes nothing for timers that are never paused. The due test in `tick` only gains `t.paused` as another reason to skip.

Four of the new methods need to find an item by id, and so does `del`. So I pull the linear search out of `del` into a private `find` that returns the index or -1. `del` keeps its behaviour: it marks the item `dead`, removes it, and silently ignores unknown ids. `pause`, `resume`, `isPaused` and `remaining` all use the same helper. I am not adding an index by id. The list is small and the search is already linear.

`pause` and `resume` return bool: true when they changed something, false when the id is unknown or the timer is already in the asked-for state. A second `pause` must not overwrite `left` with a stale value. A `resume` on a running timer must not move its `due`. Either of those would quietly shift the timer. `isPaused` is false for unknown ids, so a deleted timer reads as simply not paused.

`remaining` returns an int, in the same unit as the `delay` argument to `add`. It rounds up, so a timer with 0.4 ms left does not report 0 while it still has to wait for a tick. It clamps at 0, so an overdue timer that has not run yet reports 0 and not a negative number. It returns -1 for an unknown id, which a real timer can never report. While a timer is paused it reports `left`, so the value stays put. Otherwise it reports `due - now`.

The tricky case is a repeating callback that pauses its own timer while it runs. At that moment `due <= now`, so `left` is zero or negative. After the callback returns true, the old code would add the interval to `due`. That would be lost, because `resume` rebuilds `due` from `left`. So when the item is paused at that point, I add the interval to `left` instead. With a 5000 ms interval, `due` of 20000 and `now` of 20016, pausing inside the callback stores -16. Returning true then makes `left` 4984. A resume at `now` 30000 sets `due` to 34984, which is the same point in the cycle the timer would have reached unpaused. If the callback returns false, or the timer is one-shot, the item is deleted just as before. Pausing does not keep a finished timer alive.

A timer paused by an earlier callback in the same tick is still in the snapshot array, but its turn now sees `t.paused` and skips it. That is the same way `dead` items in the snapshot are handled. The reverse case is a timer that another callback resumes before its turn, when its frozen `left` is zero or negative. That timer can run in the same tick. I accept that. It is not a timer added during the tick, which is the case the class summary promises to hold back. A timer whose turn has already passed in the snapshot cannot run twice, because the loop never goes back.

`clear` needs no change. It marks every item `dead` and empties the list, so paused items disappear with the rest and `lastId` keeps growing. The class summary gets one more sentence saying that a paused timer keeps its id and remaining time. The Lua binding class probably wraps only `add`, `del` and `clear`, so script code will not see the new methods until that binding is regenerated. No existing call changes shape, so the game loop's `tick(Time.deltaTime)`, the `del` and `add` pairs, and the test that adds a 90 ms one-shot all behave as today.

A test should pin down several things. First, a one-shot paused before its delay survives any number of ticks without firing and fires exactly once, at the right time, after `resume`. Second, `remaining` stays fixed across ticks while paused and rounds up partial milliseconds. Third, a second `pause` or a `resume` on a running timer returns false and leaves `remaining` unchanged. Fourth, a repeating timer that pauses itself inside its callback resumes with one interval left, minus the overshoot of that tick. Fifth, `del` on a paused timer removes it, so `isPaused` is false and `remaining` is -1. Sixth, `clear` leaves no paused item behind.

For a check against the existing test: `add(90, id => fired++)` with `now` at 0, followed by `pause`, then ten ticks of 0.1 seconds, should leave `fired` at 0 and `remaining` at 90. Under the present lines the first of those ticks would already fire the callback. After `resume` at `now` 1000, one more tick of 0.1 seconds takes `now` to 1100, past `due` of 1090, and `fired` becomes 1.

@@ -8,7 +8,8 @@
     /// Millisecond timers advanced by tick. Each callback gets its timer's id. A timer runs at most
     /// once per tick, and timers added during a tick first run on a later one, so a delay of 0
     /// runs on the next tick. Ids keep growing across clear, so an old id never deletes a new
-    /// timer.
+    /// timer. A paused timer keeps its id and the time it had left, and counts down again from
+    /// there once resumed.
     /// </summary>
     public class SimpleTimer
     {
@@ -20,6 +21,8 @@
             public Action<int> once;
             public Func<int, bool> repeat;
             public bool dead;
+            public bool paused;
+            public double left;
         }
 
         private static List<Item> items = new List<Item>();
@@ -49,17 +52,58 @@
             return item.id;
         }
 
-        public static void del(int id)
+        private static int find(int id)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].id == id)
                 {
-                    items[i].dead = true;
-                    items.RemoveAt(i);
-                    return;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        public static void del(int id)
+        {
+            int i = find(id);
+            if (i < 0)
+            {
+                return;
+            }
+            items[i].dead = true;
+            items.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Stops the timer from counting down. Returns false if it is unknown or already paused.
+        /// </summary>
+        public static bool pause(int id)
+        {
+            int i = find(id);
+            if (i < 0 || items[i].paused)
+            {
+                return false;
+            }
+            items[i].paused = true;
+            items[i].left = items[i].due - now;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer count down again from the time it had left. Returns false if it is
+        /// unknown or not paused.
+        /// </summary>
+        public static bool resume(int id)
+        {
+            int i = find(id);
+            if (i < 0 || !items[i].paused)
+            {
+                return false;
+            }
+            items[i].paused = false;
+            items[i].due = now + items[i].left;
+            return true;
         }
 
         public static void clear()
@@ -69,6 +113,27 @@
                 items[i].dead = true;
             }
             items.Clear();
+        }
+
+        public static bool isPaused(int id)
+        {
+            int i = find(id);
+            return i >= 0 && items[i].paused;
+        }
+
+        /// <summary>
+        /// Milliseconds until the timer next runs, rounded up and frozen while paused; -1 if unknown.
+        /// </summary>
+        public static int remaining(int id)
+        {
+            int i = find(id);
+            if (i < 0)
+            {
+                return -1;
+            }
+            Item t = items[i];
+            double ms = t.paused ? t.left : t.due - now;
+            return (int)Math.Ceiling(Math.Max(ms, 0d));
         }
 
         /// <summary>
@@ -82,7 +147,7 @@
             for (int i = 0; i < list.Length; i++)
             {
                 Item t = list[i];
-                if (t.dead || t.due > now)
+                if (t.dead || t.paused || t.due > now)
                 {
                     continue;
                 }
@@ -108,7 +173,14 @@
                 }
                 if (again)
                 {
-                    t.due += Math.Max(t.interval, 0);
+                    if (t.paused)
+                    {
+                        t.left += Math.Max(t.interval, 0);
+                    }
+                    else
+                    {
+                        t.due += Math.Max(t.interval, 0);
+                    }
                 }
                 else
                 {
